The list of block handling types is built once and the same list object is handed to everyone who reads HandlingTypes. A reader who sorts or extends it changes it for all others, and since a list position is passed back to HandlingFactory as the index, the wrong kind of handling can then be created. The titles also stay in whatever language applied when the class was first used. Every read should give the five titles in factory order, translated at that moment and unaffected by other readers. Indexes, the null result for unknown indexes, and the created types must stay as they are.

The static constructor fills HandlingTypes with five strings from Xlator.XI, and the property then returns that one list for the rest of the process. HandlingFactory takes an index and switches on it, with case 0 for CDBlHYoungConcrete up to case 4 for CDBlHInsMtrl. The existing comment states the contract outright: a list position is passed back as the factory index. So the list is more than display text; it is half of a lookup whose other half lives in the switch.

The first weakness is that the half handed out is an ordinary mutable List. The private setter stops anyone from replacing the list, but not from calling Sort, Insert or Clear on it. Any such call changes the only copy there is, and every later reader gets positions that no longer agree with the switch. Nothing fails at that point; the factory simply builds a different material than the user picked, and in a heat or stress computation that is a quiet and expensive mistake.

A concrete case, assuming the translator gives back the Swedish default texts: the list starts as Ung betong, Gammal betong, Mark, Stål, Isolering. If one reader sorts it alphabetically, position 0 becomes Gammal betong for everybody. A second reader then offers the list, the user picks Gammal betong, and HandlingFactory is called with 0, which returns a CDBlHYoungConcrete. When each read gives its own list, the second reader still sees Gammal betong at position 1, and index 1 returns a CDBlHOldConcrete as expected.

The second weakness is timing. A static constructor runs once, at the first access to a static member or the first creation of an instance, so the five Xlator.XI calls are made at a moment that no reader controls. If the language in effect changes after that, Ung betong stays Ung betong until the program restarts. Whether Xlator really can switch language during a run still has to be checked, but looking the titles up on each read is right either way and costs only five lookups.

The smallest remedy would be to keep the stored list and return a copy of it. That cures the shared mutation but leaves the titles frozen. It also leaves two parallel sequences, the Add calls and the case labels, held together by nothing but a comment. Returning a read-only collection type would stop mutation too, but it changes the type of a public property, and code that assigns it to a List<string> would stop compiling. I want the property to remain a List<string>.

So I pair each title with the way its handling is created, in one private ordered table. HandlingTypes walks the table and collects the titles into a new list, and HandlingFactory picks the entry at the given index and asks it to create the object. A position then means the same kind on both sides by construction, and a sixth kind added later cannot get a title without a creator, or the other way round. The title is held as a delegate around the Xlator.XI call, not as a string, because a stored string would bring the frozen language straight back. Keeping the calls with their literal identifiers and default texts also leaves the translation keys exactly as they are.

The factory has to keep its edges. Today an index of -1 or 5 falls to the default branch and returns null, and callers may depend on that, so I test the range explicitly before indexing the array; otherwise those inputs would throw. The concrete kinds need both name and simtype, while ground, steel and insulation take only the name, so the creators share one signature and the last three ignore simtype. The remark that names 0 to 4 as the valid range should refer to the positions in HandlingTypes instead, so that it does not go stale when the table grows.

Some consequences are visible to readers. Two reads no longer return the same object, so code that changes the list in order to affect others loses that effect, which is the point. A reader that sorts its own list and then passes its own sorted position to the factory still gets the wrong kind; that is a mistake on its side, and the note on the property should say that positions are factory indexes. CDBlHScreed also derives from this class but is not among the five kinds, and I leave it out, since adding it would alter what users are offered.

The attribute on the class suggests that it takes part in serialization, which probably looks at instance state only. The table is static and its entry type is private and nested, so I expect no effect on saved data, though a quick round trip of a saved description is worth doing. The delegates need the System namespace for Func, which the file does not import yet.

A test should read HandlingTypes, sort or clear the result, read it again and find five titles in the original order. It should also call the factory with 0 to 4 and check the concrete type for each, and with -1 and 5 and expect null. If the language can be switched in a test, reading the titles before and after the switch would pin down the translation part as well.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using TELVINO.ConTeSt.Misc;
 using TELVINO.ConTeSt.MiscNoSer;
@@ -69,35 +70,82 @@
 		#region static variables and functions
 
 		/// <summary>
-		/// The order of this list must match the case indexes in HandlingFactory, since a list
-		/// position is passed back as the factory index.
+		/// Each kind holds both its title and its creator, so a position in HandlingTypes and the
+		/// same index in HandlingFactory always mean the same kind.
 		/// </summary>
 		static CDAbsBlockHandling()
 		{
-			HandlingTypes = new List<string>();
-			HandlingTypes.Add(Xlator.XI("de6c1c31-cd6f-4279-b1ee-a2b148e8e363", "Ung betong"));
-			HandlingTypes.Add(Xlator.XI("31a8b53f-19ec-4b1f-84d1-5ed42f6b28a4", "Gammal betong"));
-			HandlingTypes.Add(Xlator.XI("ff7e6a16-49dd-4e0d-b311-ed13c8a303c7", "Mark"));
-			HandlingTypes.Add(Xlator.XI("b30e2759-b2fd-493a-a018-f94422193afa", "Stål"));
-			HandlingTypes.Add(Xlator.XI("76ea0055-972b-4b18-968c-f64a713e44f5", "Isolering"));
+			theHandlingKinds = new HandlingKind[]
+			{
+				new HandlingKind(() => Xlator.XI("de6c1c31-cd6f-4279-b1ee-a2b148e8e363", "Ung betong"),
+					(name, simtype) => new CDBlHYoungConcrete(name, simtype)),
+				new HandlingKind(() => Xlator.XI("31a8b53f-19ec-4b1f-84d1-5ed42f6b28a4", "Gammal betong"),
+					(name, simtype) => new CDBlHOldConcrete(name, simtype)),
+				new HandlingKind(() => Xlator.XI("ff7e6a16-49dd-4e0d-b311-ed13c8a303c7", "Mark"),
+					(name, simtype) => new CDBlHGround(name)),
+				new HandlingKind(() => Xlator.XI("b30e2759-b2fd-493a-a018-f94422193afa", "Stål"),
+					(name, simtype) => new CDBlHSteel(name)),
+				new HandlingKind(() => Xlator.XI("76ea0055-972b-4b18-968c-f64a713e44f5", "Isolering"),
+					(name, simtype) => new CDBlHInsMtrl(name))
+			};
 		}
 
-		public static List<string> HandlingTypes { get; private set; }
+		private static readonly HandlingKind[] theHandlingKinds;
 
 		/// <summary>
-		/// Returns null for any index outside 0 to 4, so callers must check the result.
+		/// The translated titles, where each position is the index to pass to HandlingFactory.
+		/// Every read builds a new list, so a caller may change its own without affecting others.
+		/// </summary>
+		public static List<string> HandlingTypes
+		{
+			get
+			{
+				List<string> titles = new List<string>();
+				foreach (HandlingKind kind in theHandlingKinds)
+				{
+					titles.Add(kind.Title);
+				}
+				return titles;
+			}
+		}
+
+		/// <summary>
+		/// Returns null for any index that is not a position in HandlingTypes, so callers must
+		/// check the result.
 		/// </summary>
 		public static CDAbsBlockHandling HandlingFactory(int index, string name, CDSimTypeEnum simtype)
 		{
-			switch (index)
+			if (index < 0 || index >= theHandlingKinds.Length)
 			{
-				case 0: return new CDBlHYoungConcrete(name, simtype);
-				case 1: return new CDBlHOldConcrete(name, simtype);
-				case 2: return new CDBlHGround(name);
-				case 3: return new CDBlHSteel(name);
-				case 4: return new CDBlHInsMtrl(name);
+				return null;
+			}
 
-				default: return null;
+			return theHandlingKinds[index].Create(name, simtype);
+		}
+
+		/// <summary>
+		/// One selectable kind of handling. The title is looked up on each read, so that it follows
+		/// the language in effect at that time.
+		/// </summary>
+		private sealed class HandlingKind
+		{
+			private readonly Func<string> theTitle;
+			private readonly Func<string, CDSimTypeEnum, CDAbsBlockHandling> theCreator;
+
+			public HandlingKind(Func<string> title, Func<string, CDSimTypeEnum, CDAbsBlockHandling> creator)
+			{
+				this.theTitle = title;
+				this.theCreator = creator;
+			}
+
+			public string Title
+			{
+				get { return theTitle(); }
+			}
+
+			public CDAbsBlockHandling Create(string name, CDSimTypeEnum simtype)
+			{
+				return theCreator(name, simtype);
 			}
 		}
 
